The settings files are fragile. Saving truncates the JSON file first and then writes into it, so a crash, a kill or a power loss part way through leaves it empty or cut short. The next start then fails: an empty file loads as nothing at all, and broken JSON throws from the load. Either way the softphone cannot open until someone finds and deletes the file by hand. Saving should never leave the previous good settings damaged. Loading should recover from an unreadable file, using the last good settings if they exist and the defaults otherwise.

Today `Get` has two outcomes. If there is no file for `T`, it returns a fresh `new T()` with the initializer defaults. If there is a file, it reads all of it and hands it to `JsonConvert.DeserializeObject<T>`. `Save` opens the same path with `File.CreateText`, which truncates at once, and then writes the indented JSON. Between the truncation and the end of the write there is a window in which the only copy of the settings on disk is partial.

Two bad results follow from that window. Take a ServerConfig.json left holding just `{"TelvoraServer": "pbx`. Json.NET throws a `JsonReaderException` out of `ServerConfig.Get`. Start-up awaits that call before it checks `TelvoraServer`, so the program probably never gets past its first form. Now take a file that was truncated to zero bytes. Json.NET returns null for empty input rather than throwing, so `Get` returns null, and the caller's next property access ends in a `NullReferenceException`. In both cases the user has to know to delete the file.

The fix has two halves, and both belong in this class because it alone owns these files. First, `Save` must stop writing over the live file. I want it to write the JSON to a sibling temporary file (`ServerConfig.json.tmp`) and swap that in only once the write is complete. `File.Replace` does the swap in one call and also keeps the old file under a third name, which gives me a backup (`ServerConfig.json.bak`) at no extra cost. `File.Replace` needs the destination to exist, so the very first save uses `File.Move` instead. All three names sit in the same folder, so the same-volume rule for both calls holds.

Why not just wrap the current `CreateText` write in a try/catch, or write to a `MemoryStream` first? Neither covers the process dying or the machine losing power, and those are exactly the cases that produce half-written files. The temporary file also has to reach the disk before the swap. Otherwise the rename can be persisted while the data is not. So I write through a `FileStream` with a `StreamWriter` on top, flush the writer, and call `stream.Flush(true)`. The `StreamWriter(Stream)` constructor encodes UTF-8 without a BOM, the same as `File.CreateText`, so the bytes of the stored file do not change. The file name, the JSON shape and `Formatting.Indented` stay as they are, so existing files and the property names other code reads (including oddities like `RegisterationExpiry`) are untouched.

Second, `Get` must survive a file that is already bad. That covers users who were hit before this change, and disks that fail on their own. I put the reading into a private `TryLoad(path)` that returns null for a missing file, for Json.NET's null result on empty input, and for any `JsonException`. `JsonReaderException` and `JsonSerializationException` both derive from that, so a wrong type such as a string where `DefaultSipPort` expects an int is covered too. An `IOException` such as a locked file still propagates as before. That is not a corruption case, and hiding it would cover up real problems. `T` is constrained to `Config<T>`, which makes it a reference type, so returning null and using `??` on it compile.

The recovery order matters more than it first seems. If `Get` simply fell back to the backup and left the broken main file in place, the next `Save` would call `File.Replace` and move the broken file into `.bak`. That would destroy the only good copy. And if the program exited without saving, the next start would hit the same broken file again. So when the main file will not load, `Get` first copies it to `ServerConfig.json.corrupt`, which keeps it for inspection. If the backup loads, `Get` copies the backup over the main file and returns it. If the backup does not load, `Get` deletes the main file and returns `new T()`. Then the next `Get` behaves exactly as on a fresh install, and the next `Save` takes the `File.Move` path. `File.Copy` with overwrite is used instead of `File.Move` for the `.corrupt` copy because `File.Move` refuses an existing destination.

I keep the first check exactly as it is. A missing main file still means defaults, even when a `.bak` exists. Deleting the settings file is a reasonable way for a user to reset, and bringing back the backup in that case would surprise them. Because of the temporary-file step, a partial main file can no longer come from an interrupted first save either.

Concrete values make the difference clear. Suppose ServerConfig.json is empty and ServerConfig.json.bak holds `{"TelvoraServer":"pbx.local","DefaultSipPort":5070}`. Today `Get` returns null. With the new lines it returns a `ServerConfig` with `TelvoraServer` "pbx.local" and `DefaultSipPort` 5070, and `ChannelType` keeps its initializer "UDP" because the file does not set it. The main file now holds the backup's content, and the empty file sits under `.corrupt`. Now suppose the same empty file has no backup. `Get` returns defaults with `DefaultSipPort` 5060 and `RegisterationExpiry` "3600", and it removes the empty main file.

Some edge cases I accept. A `.tmp` left behind by a crash is harmless: `FileMode.Create` truncates it on the next save, and `Get` never reads it. Two saves of the same type running at once could race on the temporary file. The program probably saves each config from one form at a time, so I leave that as it is. `LiveConfig` is untouched; it is not persisted by this class.

The comments need to keep up. The header gains a sentence about the temporary file and the backup. The note in `Save` about `CreateText` truncating becomes false, so it goes, and a comment about writing to the temporary file first replaces it. The Json.NET comment about missing properties keeping their defaults moves into `TryLoad`, with a remark about empty input.

Tests should pin down several things. A save followed by `Get` round-trips the values. A second save leaves the previous content in `.bak`. An empty main file with a good backup yields the backup values and restores the main file. Unparseable JSON with no backup yields defaults and leaves no main file, plus a `.corrupt` copy. Because `Folder` is a fixed per-user path, such tests will have to clean up after themselves.

@@ -2,8 +2,10 @@
  * Loads and saves each settings class as an indented JSON file in a per-user folder, named after
  * the class's own type. Each subclass passes itself as T, so the static Get returns the right type
  * and reads the right file. ServerConfig, ClientConfig and ApiConfig use the defaults from their
- * property initializers when no file exists yet. LiveConfig is not stored this way: it holds the
- * extension's credentials and builds paths under that extension's own subfolder of Folder.
+ * property initializers when no file exists yet. Saving writes a temporary file first and keeps
+ * the previous file as a backup, which loading falls back to when the main file is unreadable.
+ * LiveConfig is not stored this way: it holds the extension's credentials and builds paths under
+ * that extension's own subfolder of Folder.
  */
 using System;
 using System.IO;
@@ -28,26 +30,92 @@
         /// </summary>
         private static string FilePath => Path.Combine(Folder, typeof(T).Name + ".json");
 
+        /// <summary>
+        /// The previous good file, kept by Save beside FilePath, for example ServerConfig.json.bak.
+        /// </summary>
+        private static string BackupPath => FilePath + ".bak";
+
+        /// <summary>
+        /// Save writes here first and only then swaps the finished file into FilePath.
+        /// </summary>
+        private static string TempPath => FilePath + ".tmp";
+
+        /// <summary>
+        /// Where Get keeps an unreadable FilePath for inspection before recovering.
+        /// </summary>
+        private static string CorruptPath => FilePath + ".corrupt";
+
         public static async Task<T> Get()
         {
             // With no file, a new T carries the initializer defaults, for example DefaultSipPort
             // 5060.
             if (!File.Exists(FilePath)) return new T();
 
-            using (var reader = File.OpenText(FilePath))
+            var loaded = await TryLoad(FilePath);
+            if (loaded != null) return loaded;
+
+            // The file exists but cannot be read, most likely emptied or cut short by an
+            // interrupted write. Keep it aside so the next Save does not turn it into the backup.
+            File.Copy(FilePath, CorruptPath, true);
+
+            var backup = await TryLoad(BackupPath);
+            if (backup != null)
             {
-                // Json.NET constructs T and then sets only the properties present in the file, so
-                // any property missing from the file keeps its initializer default.
-                return JsonConvert.DeserializeObject<T>(await reader.ReadToEndAsync());
+                // Put the last good settings back so the next start reads them directly.
+                File.Copy(BackupPath, FilePath, true);
+                return backup;
+            }
+
+            // Nothing usable is left: behave as on a fresh install from now on.
+            File.Delete(FilePath);
+            return new T();
+        }
+
+        /// <summary>
+        /// Reads one settings file; returns null when it is missing, empty or not valid JSON of T.
+        /// </summary>
+        private static async Task<T> TryLoad(string path)
+        {
+            if (!File.Exists(path)) return null;
+
+            try
+            {
+                using (var reader = File.OpenText(path))
+                {
+                    // Json.NET constructs T and then sets only the properties present in the file,
+                    // so any property missing from the file keeps its initializer default. Empty
+                    // input gives null rather than an exception.
+                    return JsonConvert.DeserializeObject<T>(await reader.ReadToEndAsync());
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
         public async Task Save()
         {
-            // CreateText truncates an existing file, so the whole object is rewritten each time.
-            using (var writer = File.CreateText(FilePath))
+            // The whole object is rewritten each time, but into a temporary file first, so a crash
+            // or power loss part way through leaves the existing file untouched.
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
             {
                 await writer.WriteAsync(JsonConvert.SerializeObject(this, Formatting.Indented));
+                await writer.FlushAsync();
+                // Push the bytes to disk, not just to the OS, before the swap below.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(FilePath))
+            {
+                // Replace swaps the new file in and keeps the previous one as the backup that Get
+                // falls back to.
+                File.Replace(TempPath, FilePath, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, FilePath);
             }
         }
     }
